A Let's Encrypt configuration only gets port 443 as its HTTPS port when it is built from scratch. If its settings data carries no port, the configuration reports port 0, which no HTTPS site can be reached on. Any configuration without a chosen port, including one whose port was saved or set as 0, should report 443. Ports that were really chosen must stay as they are.

The default of 443 lives in the LetsEncryptConfiguration constructor, which assigns HttpsPort and, as its comment says, writes through to Json. The JsonData class itself knows nothing of that default: its HttpsPort is a plain int auto-property, so a fresh JsonData starts at 0. That is harmless as long as the Json object in use is the one the constructor has touched. When a stored configuration is loaded, though, the JSON conversion probably builds a new JsonData and puts it in place of the first one, and the constructor's 443 goes away with the object it was written to.

Take stored settings such as {"Enabled":true,"DnsName":"example.com"}. Nothing sets the port while they are read, so today HttpsPort comes out as 0. With the default inside JsonData the same text gives 443, because the object begins with that value and nothing overwrites it. Settings that hold "HttpsPort":8443 give 8443 both before and after, since the setter passes any value other than 0 straight through.

A default on JsonData alone does not cover everything. Once a configuration has been loaded with port 0 and saved again, its JSON most likely contains "HttpsPort":0 explicitly, and a plain initial value would be overwritten by that 0. The callers make this more likely: task arguments copy HttpsPort from the configuration, and the port is also written back onto a configuration from task arguments. So the setter treats 0 as no port chosen and stores 443 instead. The visible consequence is that assigning 0 now reads back as 443. I accept that, because 0 is not a port a browser or the certificate setup can be pointed at. I leave negative and oversized numbers alone; rejecting them would be validation, which is a different concern from a missing default.

I could keep the constructor assignment and add the same number to JsonData, but then two places would have to agree and only one of them would matter after loading. Correcting 0 in the outer property would leave JsonData holding a different value from the one the configuration reports, and that object is what gets compared and stored. Putting the rule in JsonData keeps both views the same. The constructor body then has nothing to assign, so I leave a short comment there saying where defaults belong, to stop the next one from landing in the wrong spot. The property keeps its name and type, so the JSON keeps its shape. The backing field is private and should stay out of serialization, though the generated clone and equality code is worth a check in the build.

A test should pin four cases: a new LetsEncryptConfiguration reports 443, JsonData read from JSON without a port reports 443, JSON with an explicit 0 reports 443, and 8443 survives a round trip. A clone of JsonData holding 8443 should also keep that port and equal its source, since the property is no longer an auto-property.

@@ -25,9 +25,8 @@
     public LetsEncryptConfiguration()
         : base(SingletonId)
     {
-        // This default is written through to Json, so a new configuration reports port 443, the
-        // standard HTTPS port, until it is changed.
-        HttpsPort = 443;
+        // Set no defaults here. Loading a stored configuration replaces the Json object that this
+        // constructor starts from, so a default only holds if JsonData itself provides it.
     }
 
 
@@ -127,7 +126,22 @@
         public bool Enabled { get; set; }
         public string? RegistrationEmailAddress { get; set; }
         public string? DnsName { get; set; }
-        public int HttpsPort { get; set; }
+
+        const int DefaultHttpsPort = 443;
+
+        int httpsPort = DefaultHttpsPort;
+
+        /// <summary>
+        /// Port 443, the standard HTTPS port, until another port is set. This also holds for stored
+        /// JSON that has no port at all. A port of 0 means that none was chosen, so it gives 443
+        /// too; every other value is kept as it is.
+        /// </summary>
+        public int HttpsPort
+        {
+            get => httpsPort;
+            set => httpsPort = value == 0 ? DefaultHttpsPort : value;
+        }
+
         public string? IPAddress { get; set; }
         public string? Path { get; set; }
         public bool AcceptLetsEncryptTermsOfService { get; set; }
